The publish dialog lets a comparison outlive what it was made against. After one target file has been compared, naming another leaves Publish enabled and the old list on screen, so settings can go into a file nobody has checked, even one with a blocking difference. The same happens if the target file changes after the comparison. Publishing should rest on the target as it stands: another target voids the comparison, a blocking difference always prevents the write, also for code calling Publish directly, and differences that have changed are shown for review, with a message, before anything is written.

The dialog's promise is that the section is written only when no difference with the target is blocking. The present code keeps that promise only at the moment of comparing. Compare reads the file named in the text box, fills the list and sets publish.Enabled from the differences it finds. Publish then writes to whatever target.Text says at that later time and looks at nothing else. The two steps are joined only by the state of a button.

The plainest way to break this is to change the target in between. Say the box holds a.config, whose only difference is not blocking. Compare lists it and enables Publish. The user now types or browses to b.config, where a difference would be blocking. Under the present lines nothing reacts to the new text: the list still describes a.config, the button stays enabled, and a click passes b.config to ConfigurationDesignManager.WriteSection. With the change, the first altered character empties the list and disables the button, so b.config has to be compared first, and that comparison leaves Publish disabled.

The second way needs no typing at all. The target belongs to another site, so someone else can alter it while the dialog is open. Suppose the comparison finds no differences and the list is empty, and then the file on disk gains one that is not blocking. Today a click overwrites it without that difference ever being listed. With the change, Publish compares again, finds one line where there were none, shows it and writes nothing. A second click finds the same line as the one listed and goes ahead.

I considered remembering the path that was compared and writing there instead of to target.Text. That would avoid writing to an unchecked file, but the box would show one name while another file was written, which is worse than the present confusion. Locking the box after a comparison would also work, but the user would then need some way to unlock it. Dropping the comparison when the text changes matches what people expect of such a dialog, and it covers typing, the browse button and the TargetFile setter alike, since all of them go through the text box.

Watching the text alone is not enough, because Publish is public and can be called without the button, so its Enabled state guards only the mouse. Today code that sets TargetFile and calls Publish directly gets the write even over a blocking difference. I therefore put the check inside Publish: it runs Compare on the current target and returns before writing if any item is blocking. A direct call with no earlier comparison still writes when nothing blocks, because there is no reviewed list to disagree with.

To tell whether the differences have moved, I need to know what was last listed. The list box cannot answer that alone, since an empty list may mean no differences or no comparison. A separate field holds the listed lines joined into one string, and null means that no comparison stands. Publish takes that value before it compares again, as Compare resets it. Comparing the texts is the right measure here, because the text is exactly what the user has reviewed.

Compare also has an awkward order today. It opens the file and compares first, and only then clears the list. If the file has become unreadable since the last comparison, the exception leaves the old list and an enabled button behind. Resetting before opening means a failed comparison leaves an empty list and a disabled button. The exception itself still reaches the caller as it does now.

A click that writes nothing must not look like a click that did. After a successful write the comparison is dropped, so the list is empty and the field is null; after a refusal the field holds the fresh comparison. The click handler can read that and show a message. I keep the message box in the handler and out of Publish, so that code driving the dialog is not stopped by a modal window. From the button the only reason for a refusal is that the target differs from what was compared, so one text serves both cases.

Existing callers keep working. The command that opens the dialog uses the constructor, whose signature stays, and a test sets TargetFile in an initializer and looks for a blocking item in what Compare returns; that return value is unchanged. Publish stays void. Comparing twice costs a second read of one configuration file, which is negligible beside a user's click. A tiny gap between the second comparison and the write remains, and closing it would need file locking that I do not think is warranted.

Tests should pin four things. Changing TargetFile after Compare empties the list and disables the button. Calling Publish on a target with a blocking difference leaves that file untouched. When the file gains a harmless difference after Compare, the first Publish leaves it alone and the second writes. Finally, Publish without any prior Compare still writes to a target where nothing blocks.

@@ -17,6 +17,9 @@
         private readonly ListBox differences = new ListBox();
         private readonly Button publish = new Button { Text = "Publish", Enabled = false };
         private readonly BriteZaSettings settings;
+
+        // The differences as last listed for the current target; null when no comparison stands.
+        private string listed;
 
         public PublishServiceDialog(ConfigurationNode node, IServiceProvider serviceProvider, IConfigurationUIHierarchyService hierarchyService, Guid hierarchyId)
         {
@@ -42,11 +45,18 @@
                         target.Text = dialog.FileName;
             };
             compare.Click += delegate { Compare(); };
-            publish.Click += delegate { Publish(); };
+            publish.Click += delegate
+            {
+                Publish();
+                if (listed != null)
+                    MessageBox.Show(this, "Nothing was published: the target's settings have changed since they were compared. Review the differences.", Text);
+            };
+            target.TextChanged += delegate { DropComparison(); };
         }
 
         /// <summary>
-        /// The target file; with no section yet, everything here is new.
+        /// The target file; with no section yet, everything here is new. Naming another file
+        /// drops the comparison made with the previous one.
         /// </summary>
         public string TargetFile
         {
@@ -59,25 +69,47 @@
         /// </summary>
         public List<MSCompareItem> Compare()
         {
+            DropComparison();
             BriteZaSettings published = Open().GetSection(BriteZaSettings.SectionName) as BriteZaSettings;
             List<MSCompareItem> items = settings.Compare(published ?? new BriteZaSettings(), new Stack<string>());
-            differences.Items.Clear();
-            bool blocking = false;
+            List<string> lines = new List<string>();
             foreach (MSCompareItem item in items)
             {
-                differences.Items.Add(item.ToString());
-                blocking |= item.Priority == ComparePriority.Blocking;
+                string line = item.ToString();
+                differences.Items.Add(line);
+                lines.Add(line);
             }
-            publish.Enabled = !blocking;
+            listed = string.Join(Environment.NewLine, lines.ToArray());
+            publish.Enabled = !IsBlocked(items);
             return items;
         }
 
         /// <summary>
-        /// Writes the settings into the target file in place of its section.
+        /// Writes the settings into the target file in place of its section. The target is compared
+        /// again first: nothing is written when a difference is blocking, or when the differences
+        /// are no longer the ones listed; the list then shows the current ones.
         /// </summary>
         public void Publish()
         {
+            string reviewed = listed;
+            List<MSCompareItem> items = Compare();
+            if (IsBlocked(items) || (reviewed != null && reviewed != listed))
+                return;
             ConfigurationDesignManager.WriteSection(target.Text, new ConfigurationSectionInfo(null, settings, BriteZaSettings.SectionName));
+            DropComparison();
+        }
+
+        private static bool IsBlocked(List<MSCompareItem> items)
+        {
+            foreach (MSCompareItem item in items)
+                if (item.Priority == ComparePriority.Blocking)
+                    return true;
+            return false;
+        }
+
+        private void DropComparison()
+        {
+            listed = null;
             differences.Items.Clear();
             publish.Enabled = false;
         }
